The module's tables always take the prefix and schema from the module's static database properties. A host application that pulls this module into its own DbContext cannot pick a different prefix or schema for just that context. This matters when several modules share one database, or when a second context maps the same entities elsewhere. Configuring the module should optionally accept a table prefix and schema that apply to all seven tables together. Callers that pass nothing must keep exactly the table names and schema they get today, so existing migrations stay valid.

Today `ConfigureTestRoomGalsario` takes only the `ModelBuilder`. Each of the seven `b.ToTable(...)` calls builds its table name as `TestRoomGalsarioDbProperties.DbTablePrefix` plus a fixed plural entity name, and passes `TestRoomGalsarioDbProperties.DbSchema` as the schema. These are static values shared across the whole process. A context calling this method has no way to say "put these tables under a different prefix or schema for me". The only lever is to change the module-wide static, and that would affect every other context too. That is the gap: naming is fixed at the module level when it belongs to the context doing the mapping.

ABP's modelling namespace, which the file already imports as `Volo.Abp.EntityFrameworkCore.Modeling`, has `AbpModelBuilderConfigurationOptions` for this purpose. Its constructor takes a table prefix and a nullable schema, and it has settable `TablePrefix` and `Schema`. ABP modules have long exposed an optional `Action<...>` callback of that type on their `Configure...` extension methods, so the pattern will look familiar to anyone wiring the module into a host. I plan to add an optional `Action<AbpModelBuilderConfigurationOptions> optionsAction = null` parameter. I seed an options instance from the module's own properties, let the caller adjust it, and then read `options.TablePrefix` and `options.Schema` in every `ToTable` call.

I considered a separate pair of optional `string` parameters for prefix and schema. That is less consistent with how ABP modules usually do this, and it mixes up "no override" with "override to null" for the schema, because a caller might really want a null schema. With the callback, the seeded defaults stay in place unless the caller assigns something. I also considered deriving a module-specific options subclass. That would add a type with nothing extra in it, so I use the ABP class directly.

Compatibility matters most here. The parameter is optional, so a call like `builder.ConfigureTestRoomGalsario()` in the context's `OnModelCreating` still compiles and still means the same thing. With no callback, the options hold exactly `DbTablePrefix` and `DbSchema`, and the seven tables come out with the names and schema they have today. Existing migrations and saved data therefore don't move. The `Check.NotNull(builder, ...)` guard stays first, so a null builder still throws `ArgumentNullException` before anything else happens.

There is one subtle edge. The ABP options constructor rejects a null prefix with a `Check.NotNull`, but today a null `DbTablePrefix` would quietly join as an empty string, because in C# `null + "TestRoomCommissions"` is just `"TestRoomCommissions"`. The static is probably a non-null literal, but I don't want this change to turn that case into an exception. So I pass `DbTablePrefix ?? string.Empty`, which joins to the same table names as before. The schema is passed through as is, since the constructor accepts null there and null means the provider default, the same as today. If a caller later sets `TablePrefix` to null inside the callback, the string join still gives the bare entity name rather than throwing.

Two examples. Suppose the prefix is "Lab" and the schema is null. Today the first entity maps to `LabTestRoomCommissions` in the default schema. After the change, with no callback, it is still `LabTestRoomCommissions` with a null schema, and the same holds for the other six tables. Now suppose a host calls `ConfigureTestRoomGalsario(o => { o.TablePrefix = "Ics"; o.Schema = "lab"; })`. Before the change that call would not compile. After it, the tables become `IcsTestRoomCommissions`, `IcsTestRoomCommissionSampleInfos` and so on, all in schema `lab`.

The two one-to-many relations, sample info to test items through `InfoId` and sample info test item to classifications through `ClassificationId`, do not depend on table naming, so they stay as they are. `ConfigureByConvention` is also untouched. All seven `ToTable` calls have to switch to the options values together. If one were missed, a host that overrides the prefix would end up with one table under the old name and foreign keys pointing across naming schemes. I go through every entity block for that reason.

Some comments need updating. The remark on the first entity about "a prefix of Lab gives LabTestRoomCommissions" is still correct, but it now refers to the configured prefix, and I note that every entity shares it. The header comment says tables use the module prefix and schema, so I extend it to say those are defaults a host may override through the callback. `Action` needs `using System;`, which the file does not import yet.

A test should build a model twice. Without a callback, it asserts that each entity's table name equals `DbTablePrefix` plus its plural name, in `DbSchema`. With a callback that sets both values, it asserts that all seven entity types report the new prefix and schema, and that the two foreign keys still target `InfoId` and `ClassificationId`.

@@ -3,8 +3,11 @@
  * name is the module prefix plus a plural entity name, in the module schema. Each entity also gets
  * ABP's conventional mappings. Two one-to-many relations are declared: from sample info to its
  * test items, and from sample info test item to its classifications. The context runs this from
- * OnModelCreating after the base model setup.
+ * OnModelCreating after the base model setup. The prefix and schema default to the module's
+ * database properties, but a host context may override either one through the optional options
+ * callback, for example to keep these tables apart from another module's tables in a shared database.
  */
+using System;
 using Zalvotia.Ics.TestRoomGalsario.Records;
 using Volo.Abp;
 using Microsoft.EntityFrameworkCore;
@@ -15,16 +18,28 @@
 
 public static class TestRoomGalsarioDbContextModelCreatingExtensions
 {
-    public static void ConfigureTestRoomGalsario(this ModelBuilder builder)
+    public static void ConfigureTestRoomGalsario(
+        this ModelBuilder builder,
+        Action<AbpModelBuilderConfigurationOptions> optionsAction = null)
     {
         // Throws ArgumentNullException when called with a null builder.
         Check.NotNull(builder, nameof(builder));
 
+        // Starts from the module's own prefix and schema so that callers passing no callback get
+        // exactly the tables they get today. A null prefix is treated as empty, which joins to the
+        // same table names as before.
+        var options = new AbpModelBuilderConfigurationOptions(
+            TestRoomGalsarioDbProperties.DbTablePrefix ?? string.Empty,
+            TestRoomGalsarioDbProperties.DbSchema
+        );
+
+        optionsAction?.Invoke(options);
+
         builder.Entity<TestRoomCommission>(b =>
         {
-            // The prefix is joined directly to the name, so a prefix of Lab gives the table
-            // LabTestRoomCommissions.
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissions", TestRoomGalsarioDbProperties.DbSchema);
+            // The configured prefix is joined directly to the name, so a prefix of Lab gives the
+            // table LabTestRoomCommissions. Every entity below uses the same prefix and schema.
+            b.ToTable(options.TablePrefix + "TestRoomCommissions", options.Schema);
 
             // Applies ABP's standard mappings for the entity's base class, such as audit or
             // concurrency columns where the entity has them.
@@ -33,7 +48,7 @@
 
         builder.Entity<TestRoomCommissionSampleInfo>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSampleInfos", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionSampleInfos", options.Schema);
 
             b.ConfigureByConvention();
             // WithOne() takes no argument, so the child has no navigation back; each child row
@@ -43,14 +58,14 @@
 
         builder.Entity<TestRoomCommissionTestItem>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionTestItems", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionTestItems", options.Schema);
 
             b.ConfigureByConvention();
         });
 
         builder.Entity<TestRoomCommissionSampleInfoTestItem>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSampleInfoTestItems", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionSampleInfoTestItems", options.Schema);
 
             b.ConfigureByConvention();
             // ClassificationId on each classification row is the foreign key holding the id of its
@@ -60,20 +75,20 @@
 
         builder.Entity<TestRoomCommissionTestClassification>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionTestClassifications", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionTestClassifications", options.Schema);
 
             b.ConfigureByConvention();
         });
 
         builder.Entity<TestRoomCommissionSection>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionSections", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionSections", options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<TestRoomCommissionContract>(b =>
         {
-            b.ToTable(TestRoomGalsarioDbProperties.DbTablePrefix + "TestRoomCommissionContracts", TestRoomGalsarioDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TestRoomCommissionContracts", options.Schema);
             b.ConfigureByConvention();
         });
     }
